Sending a message through IEditorAccess works only with raw numbers: an unsigned wParam and a signed lParam. A caller holding an int position or a -1 has to cast it. A caller with text has to allocate native memory, encode the text, pass the address, free it again, and count encoded bytes rather than characters where a message wants a length. Callers should be able to send signed values, one string, a pair of strings, or a string with its byte length directly from C#. The native contract and every existing call must keep working unchanged.

IEditorAccess offers one way in: SendMessage with a ulong wParam and a long lParam. Its comment says pointers and negative values both fit, and in terms of bits they do. In C# it is less comfortable. An int variable does not convert implicitly to ulong, and neither does the constant -1, so SendMessage(message, -1, 0) does not compile today and the caller has to write unchecked((ulong)-1). For text there is no help at all, and each caller has to deal with allocation, encoding and freeing.

The obvious place for friendlier signatures would be the interface itself, but that is the wrong place. It carries a Guid and an ABI helper type, and calls through it depend on slot order, so an extra member would claim a slot the native side does not have. CodeEditorControl already implements SendMessage with exactly the raw signature, and a new interface member would also force work on every implementer. I therefore put the additions in a static class of extension methods, each of which ends in the existing SendMessage. The opening comment says everything here follows the member list and the ABI files, so it needs an exception for this class.

The first addition takes wParam as long and reinterprets it with unchecked, so a project built with overflow checks does not throw on a negative value. Passing -1 produces 18446744073709551615 in the ulong, the same bits the manual cast gives today. An int position of 120 simply arrives as 120. The lParam is already signed and passes straight through.

The text form copies the string into null-terminated UTF-8 memory with Marshal.StringToCoTaskMemUTF8, passes the address as lParam and frees it in a finally block, so an exception from the call does not leak the buffer. Its wParam is long too, because the number that goes with a string is typically a style or a position held in an int. A form with two strings covers messages that take text in both parameters: it allocates the first string and hands the second to the single-string form, so each buffer has exactly one owner.

The counted form exists because the length is easy to get wrong. For "naïve", string.Length is 5 but the UTF-8 form is 6 bytes, so a caller passing Length by hand would lose the last byte. The new method uses Encoding.UTF8.GetByteCount, which gives 6 and excludes the terminator. I give it its own name, SendCountedText, because an overload without wParam would hide the fact that the parameter is being filled in.

Existing calls should not shift to the new methods. C# considers extension methods only when no instance method is applicable, so SendMessage(message, 0, 0) and any call with a ulong and a long still bind to the interface or the control. Only calls that fail to compile today can reach the extensions. Inside the class the same rule means the signed form, once it has cast to ulong, reaches the instance method and does not call itself.

A null string becomes address zero in the text forms, because the marshaller returns a zero pointer for null and freeing zero does nothing. That is useful, since some messages probably treat a zero pointer as meaningful. The counted form throws ArgumentNullException for null, because there is no length to send. The buffer lives only for the duration of the call, so these methods suit messages whose text is copied before returning, and the comment says so. They also assume the document is in UTF-8, which is probably the control's setting but still has to be checked.

Tests can use a small fake IEditorAccess that records its arguments and reads the pointer during the call. They should pin that -1 arrives as ulong.MaxValue, that "naïve" arrives with a count of 6 and the right bytes, that both strings of a pair are readable at once, that null arrives as zero, and that the return value comes back untouched. One more should show that a raw call with a ulong and a long still reaches the fake with the same values.

@@ -1,8 +1,10 @@
 // Written from the member list of WinUIEditor/Editor.cs and the ABI files beside it (names, types, Guids, slot order).
+// EditorAccessExtensions is the exception: it is managed only and has no ABI counterpart.
 namespace WinUIEditor
 {
     /// <summary>
     /// Raw message access to the native editor; CodeEditorControl and EditorBaseControl implement it.
+    /// <see cref="EditorAccessExtensions"/> adds forms that take signed values and strings.
     /// </summary>
     [global::WinRT.WindowsRuntimeType("WinUIEditor")]
     [global::System.Runtime.InteropServices.Guid("B7121507-7A58-5CC2-8D40-534160D20A05")]
@@ -12,7 +14,8 @@
         /// <summary>
         /// The ulong wParam and long lParam and result mirror Scintilla's unsigned and signed
         /// pointer-sized message parameters and return value, so both pointers and negative values
-        /// fit in one call.
+        /// fit in one call. A negative wParam needs an unchecked cast here; the extension overload
+        /// with a long wParam does that cast for the caller.
         /// </summary>
         long SendMessage(global::WinUIEditor.ScintillaMessage message, ulong wParam, long lParam);
         /// <summary>
@@ -21,6 +24,53 @@
         /// for EventHandler&lt;long&gt;.
         /// </summary>
         event global::System.EventHandler<long> NotifyMessageReceived;
+    }
+
+    /// <summary>
+    /// Managed additions to <see cref="IEditorAccess"/>. They stay outside the interface because its
+    /// members follow the native slot order. Strings are passed as null-terminated UTF-8 that is
+    /// freed when the call returns, so the message must not keep the pointer; null is passed as 0.
+    /// </summary>
+    public static class EditorAccessExtensions
+    {
+        /// <summary>Sends a message whose wParam is signed, such as an int position or -1.</summary>
+        public static long SendMessage(this global::WinUIEditor.IEditorAccess editor, global::WinUIEditor.ScintillaMessage message, long wParam, long lParam)
+            => editor.SendMessage(message, unchecked((ulong)wParam), lParam);
+
+        /// <summary>Sends a message that takes text in lParam.</summary>
+        public static long SendMessage(this global::WinUIEditor.IEditorAccess editor, global::WinUIEditor.ScintillaMessage message, long wParam, string text)
+        {
+            global::System.IntPtr textPointer = global::System.Runtime.InteropServices.Marshal.StringToCoTaskMemUTF8(text);
+            try
+            {
+                return editor.SendMessage(message, wParam, (long)textPointer);
+            }
+            finally
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(textPointer);
+            }
+        }
+
+        /// <summary>Sends a message that takes text in both wParam and lParam.</summary>
+        public static long SendMessage(this global::WinUIEditor.IEditorAccess editor, global::WinUIEditor.ScintillaMessage message, string wParamText, string lParamText)
+        {
+            global::System.IntPtr wParamPointer = global::System.Runtime.InteropServices.Marshal.StringToCoTaskMemUTF8(wParamText);
+            try
+            {
+                return editor.SendMessage(message, (long)wParamPointer, lParamText);
+            }
+            finally
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(wParamPointer);
+            }
+        }
+
+        /// <summary>
+        /// Sends a message that takes the length of the text in wParam and the text in lParam. The
+        /// length is counted in UTF-8 bytes without the terminator, so text must not be null.
+        /// </summary>
+        public static long SendCountedText(this global::WinUIEditor.IEditorAccess editor, global::WinUIEditor.ScintillaMessage message, string text)
+            => editor.SendMessage(message, global::System.Text.Encoding.UTF8.GetByteCount(text), text);
     }
 
     // Default interfaces named by [ProjectedRuntimeClass]. Nothing calls through them, and the code
